The issue record cannot say whether a time or number on it was ever filled in. An unset createTime, modifyTime, issueCreateTime or jobTime reads as DateTime.MinValue, and an unset dealNumber, sno or extendFlag reads as 0, exactly like a value somebody assigned. An extendFlag of 0 even has its own meaning, so a missing answer passes for a real one. Callers should be able to ask the record, for each of these seven values, whether it has been assigned. Property names, types and the values they return must stay as they are today.

The seven members in question are four DateTime properties, createTime, modifyTime, issueCreateTime and jobTime, and three int properties, dealNumber, sno and extendFlag. All are plain auto-properties on value types. Such a property has no state for "nobody has set this"; it simply starts at the default of its type and returns that until something is assigned.

The comment above createTime admits the weakness outright: an unset value reads as DateTime.MinValue, and callers cannot tell it apart from a real one. The comment near sno says much the same about 0. For the numbers this is worse than for the dates, because MinValue at least looks suspicious, while 0 is an ordinary value for a count or a flag. The comment on extendFlag gives 0 a definite meaning of its own, that the lower level has not replied, so a record on which nobody filled in the flag states something that may never have been established.

Take two records. On the first, nothing is assigned. On the second, createTime is assigned DateTime.MinValue and extendFlag is assigned 0. Under the present lines both return 0001-01-01 00:00:00 for createTime and 0 for extendFlag, and no member tells them apart. The information is lost at the moment of assignment, so no check written by a caller can recover it afterwards. The record itself has to remember.

The most direct cure would be to turn the properties into DateTime? and int?. I rule that out because it changes what every reader of the property gets. Code that formats createTime, passes dealNumber to a method taking an int or does arithmetic on a date would stop compiling or behave differently on null. The record is a carrier that other code probably reads in many places, so the declared types have to stay.

So I keep the public types and move the nullability inside. Each of the seven gets a private nullable field. The setter stores the value there, and the getter returns GetValueOrDefault(), which yields DateTime.MinValue or 0 when nothing is stored. A reader of the property sees what it sees now, in both the set and the unset case. An assigned DateTime also comes back whole, including its Kind, since the nullable only wraps it.

The question "was this assigned" then becomes the HasValue of that field, exposed once per member: HasCreateTime(), HasModifyTime(), HasDealNumber(), HasIssueCreateTime(), HasJobTime(), HasSno() and HasExtendFlag(). For the first record above, HasCreateTime() and HasExtendFlag() return false; for the second they return true, while the properties themselves still return the same pair of values on both.

I make these methods and not properties on purpose. A record like this is probably turned into JSON or XML, or mapped to columns, by something that walks its public properties, and a new bool property could surface there as an extra field. I also avoid names ending in Specified, because XmlSerializer gives that suffix a meaning and would start leaving elements out. Methods called HasSomething carry no such convention in it, so the written form should stay as it is.

A cheaper idea is to leave the properties alone and offer a comparison with the default, for instance createTime != DateTime.MinValue. That would not solve the problem. It would report a deliberately assigned 0 in dealNumber or extendFlag as missing, which is the very confusion I want to remove, and callers can already write that comparison themselves. Only recording the assignment gives a true answer.

What counts as assigned needs to be settled: any call of the setter does, even with the default value. That has a consequence for code that copies one record to another property by property. It would assign DateTime.MinValue and 0 on the target, and the target would then report those values as set. I accept this, since the setter cannot know the intent behind the value, but whether such copying code exists and cares about the distinction still has to be checked. In the same way, a loader that writes a default for an empty column will mark the member as assigned. There is also no way back to the unset state once a value is stored, and I see no need for one now.

I cover all seven and not only the four dates. The opening comment describes DateTime and int properties together as reading their default when unset, and a caller who can ask about jobTime but not about sno would have to remember which half of the rule applies. The code for each is the same small shape, so treating them alike costs little. In each case the property comes first, so that a summary standing directly above it still describes the property and not the private field.

Several comments become false and have to follow. The opening one says the properties carry no logic of their own, which no longer quite holds, and it should now point to the methods. The one above createTime must stop claiming that callers cannot distinguish the two cases, and the one on versionNo and sno should mention HasSno(). The Chinese comments on the count, the two times and the flag remain correct, because they describe what the values mean, and that does not move.

A test should pin down three states for each of the seven members. On a fresh record the property returns DateTime.MinValue or 0 and its method returns false. After assigning an ordinary value, say 3 for dealNumber, the property returns 3 and the method returns true. After assigning the default itself, the property returns the default and the method returns true. It should also check that setting one member leaves the others unset, createTime against issueCreateTime above all, since with seven near-identical blocks the likeliest slip is a getter or method tied to the wrong field.

@@ -1,9 +1,10 @@
 /*
- * Holds one issue record as a flat set of public, settable properties with no logic of its own.
+ * Holds one issue record as a flat set of public, settable properties. Its only logic is to
+ * remember which of the DateTime and int properties have been assigned.
  * Organization codes come in parallel four-level groups (manage, region, branch, org) for the
  * source, current, receiving and dealing sides, so code that sets one level of a group usually
  * sets its siblings too. The DateTime and int properties are value types, so one left unset reads
- * as its default, not as null.
+ * as its default, not as null; the matching Has... method tells whether it was ever assigned.
  */
 using System;
 
@@ -48,12 +49,30 @@
         public string recOrgCode { get; set; }
         public string statusId { get; set; }
         /// <summary>
-        /// An unset createTime reads as DateTime.MinValue, which callers cannot tell apart from a
-        /// real value; the same holds for modifyTime, issueCreateTime and jobTime.
+        /// An unset createTime reads as DateTime.MinValue; HasCreateTime tells that apart from an
+        /// assigned value. The same holds for modifyTime, issueCreateTime and jobTime.
         /// </summary>
-        public DateTime createTime { get; set; }
+        public DateTime createTime
+        {
+            get { return createTimeValue.GetValueOrDefault(); }
+            set { createTimeValue = value; }
+        }
+        public bool HasCreateTime()
+        {
+            return createTimeValue.HasValue;
+        }
+        private DateTime? createTimeValue;
         public string createUserCode { get; set; }
-        public DateTime modifyTime { get; set; }
+        public DateTime modifyTime
+        {
+            get { return modifyTimeValue.GetValueOrDefault(); }
+            set { modifyTimeValue = value; }
+        }
+        public bool HasModifyTime()
+        {
+            return modifyTimeValue.HasValue;
+        }
+        private DateTime? modifyTimeValue;
         public string modifyOrgCode { get; set; }
         public string modifyUserCode { get; set; }
         public string customerCode { get; set; }
@@ -86,24 +105,70 @@
         /// <summary>
         /// 处理次数
         /// </summary>
-        public int dealNumber { get; set; }
+        public int dealNumber
+        {
+            get { return dealNumberValue.GetValueOrDefault(); }
+            set { dealNumberValue = value; }
+        }
+        public bool HasDealNumber()
+        {
+            return dealNumberValue.HasValue;
+        }
+        private int? dealNumberValue;
         /// <summary>
         /// 问题件发生时间
         /// </summary>
-        public DateTime issueCreateTime { get; set; }
+        public DateTime issueCreateTime
+        {
+            get { return issueCreateTimeValue.GetValueOrDefault(); }
+            set { issueCreateTimeValue = value; }
+        }
+        public bool HasIssueCreateTime()
+        {
+            return issueCreateTimeValue.HasValue;
+        }
+        private DateTime? issueCreateTimeValue;
         /// <summary>
         /// 到件时间
         /// </summary>
-        public DateTime jobTime { get; set; }
+        public DateTime jobTime
+        {
+            get { return jobTimeValue.GetValueOrDefault(); }
+            set { jobTimeValue = value; }
+        }
+        public bool HasJobTime()
+        {
+            return jobTimeValue.HasValue;
+        }
+        private DateTime? jobTimeValue;
         /// <summary>
-        /// versionNo is a string while sno is an int, so an unset sno reads as 0.
+        /// versionNo is a string while sno is an int, so an unset sno reads as 0; HasSno tells
+        /// that apart from an assigned 0.
         /// </summary>
         public string versionNo { get; set; }
-        public int sno { get; set; }
+        public int sno
+        {
+            get { return snoValue.GetValueOrDefault(); }
+            set { snoValue = value; }
+        }
+        public bool HasSno()
+        {
+            return snoValue.HasValue;
+        }
+        private int? snoValue;
         /// <summary>
         /// 0 下级未回复，1下级已回访
         /// </summary>
-        public int extendFlag { get; set; }
+        public int extendFlag
+        {
+            get { return extendFlagValue.GetValueOrDefault(); }
+            set { extendFlagValue = value; }
+        }
+        public bool HasExtendFlag()
+        {
+            return extendFlagValue.HasValue;
+        }
+        private int? extendFlagValue;
         /// <summary>
         /// 条件查询
         /// </summary>
